The timed parts of the cutscene overlay outlive the calls that close or replace them. A second player-kill tip within four seconds is hidden early by the first one's pending hide. ResetCutScenePad leaves mpskilltip and the player-kill tip showing. An ending closed through SetThisGuildOver or ResetCutScenePad keeps typing and leaves its words filled, and starting an ending again does not stop the earlier run. Each tip should get its full time, a reset should clear every kill tip, and each ending should type out from blank, once. SetThisGuildOver should still leave mpskilltip and the player-kill tip alone.

The overlay has two kinds of thing that go on after the call that starts them: kill tips that hide themselves later, and the ending whose words fill in over time. For both, the code that starts them is more careful than the code that closes them. I want closing to mean that nothing is left pending, and starting again to mean a clean start.

The three sprite tips each carry the same block: delete the pending FrameTimerHeap timer if its id is not 0, add a new one with a delay of 2000, and in the callback set the id back to 0 and hide the object. The blocks differ only in which id and which object they name. Restarting works correctly in all three, so the behaviour there is right; the trouble is that no other method has a short way to say that this tip is finished.

The player-kill tip does not follow that pattern. It calls Invoke on hideShowkillTip with 4 seconds and never cancels an earlier call. Take one tip at second 0 and another at second 3. Today the first Invoke fires at second 4 and hides the second tip after one second. With the pending call cancelled before the new one is made, the only hide left fires at second 7, and the second tip gets its four seconds.

The same leftover hurts when hideShowkillTip is called directly. It is public, and today it only deactivates killPfObj, so the queued Invoke survives and can cut the next tip short. I make the method cancel its own pending call as well. When Invoke itself triggers it, the cancel finds nothing to do, so the normal expiry is unaffected.

ResetCutScenePad hides forcekilltipgo and pfkilltipgo but says nothing of mpskilltip or killPfObj. If mpskilltip is up when the reset comes, the object stays active, and if the pad is shown again before the timer runs out the old tip appears with it. After a reset that is plainly wrong, so the reset has to close all four tips and drop whatever is due to hide them.

The ending has the subtler fault. TypeWordStart calls StopCoroutine(WordTyping()) and then StartCoroutine(WordTyping()). Each call to WordTyping() builds a new enumerator, so the stop is handed an object that was never started and the running one carries on. The index field is set to 0 underneath it, and two runs then work on the same class-level state. The fix is to hold on to the enumerator that was started and pass that same object to StopCoroutine.

Closing the ending is uneven too. ShowEnd with false puts every fillAmount back to 0, but SetThisGuildOver and ResetCutScenePad only deactivate endtexture. Suppose the first two words are full when SetThisGuildOver is called: today they keep a fillAmount of 1, and the next ending opens with them already written. Under the new lines they return to 0 at the close, and the start clears them again in any case.

For that I put stopping and blanking into one method, StopWordTyping, and call it from ShowEnd, TypeWordStart, SetThisGuildOver and ResetCutScenePad. Stopping must go together with blanking, or a live run could write a fill after the reset. Blanking at the start as well covers a pad that was hidden some other way mid-reveal, where Unity stops the coroutine on deactivation but the fills stay partly done.

The held enumerator may belong to a run that has already finished or that Unity has stopped. Passing it to StopCoroutine is harmless in that case, so I do not clear the field from inside the coroutine. It becomes null only when StopWordTyping lets go of it, and the comment on the field says as much so that nobody reads it as a sign that typing is under way.

For the sprite tips I considered adding more checks on the three separate ids wherever something closes, but that would copy the same block a fourth and fifth time. A dictionary from tip object to timer id lets one method restart the hide, one drop it, and one close the tip altogether. The file already uses the generic collections, and the callback removes its own entry when it fires, just as the old one set its id back to 0.

I leave the player-kill tip on Invoke instead of moving it to FrameTimerHeap. The two clocks need not agree, for instance when time is scaled, and nothing here calls for a different duration or time base. Cancelling by name is enough. The string now stands in three places, so the comment still has to warn that renaming the method breaks the hide without a compile error.

SetThisGuildOver must not grow in scope. It closes one guided step, and RoleInfo opens such a step through ShowSkillTutorial, so kill tips unrelated to that step can probably be up at the same moment. It keeps hiding only the two tips it hides now, with their timers dropped, and it stops the reveal because it already hides the ending's panel. mpskilltip and killPfObj are closed only by the reset and by their own expiry.

The public methods keep their names and parameters, and the delays stay at 2000 and 4. What a caller can notice is what the task asks for: the reset hides two more tips, a repeated player tip lasts longer, and an ending opens blank. One thing to check is that mpskilltip and killPfObj are assigned on the prefab, since the reset now touches both; they probably are, as showing those tips already depends on them.

Tests should pin the edges. Two player tips three seconds apart should leave killPfObj active at second 5 and inactive after second 7. A reset with all four tips up should leave every one inactive, and a tip shown straight afterwards should last its full time. For the ending, closing through SetThisGuildOver halfway should leave every fillAmount at 0 and still at 0 some frames later, and two starts in a row should fill the words in list order with none left out. A further case should show that SetThisGuildOver leaves mpskilltip up.

@@ -46,20 +46,19 @@
     //力量闯关杀人提示
     public UISprite KillTipSrprite;
     /// <summary>
-    /// Id of the pending FrameTimerHeap timer that hides forcekilltipgo, or 0 when none is pending.
-    /// </summary>
-    uint hideforceTimer = 0;
+    /// Pending FrameTimerHeap hide timer of each sprite kill tip, keyed by the tip's object; a tip
+    /// with no pending timer has no entry.
+    /// </summary>
+    Dictionary<GameObject, uint> hideTipTimers = new Dictionary<GameObject, uint>();
     //皮风闯关杀人提示
     public GameObject pfkilltipgo;
     //皮风闯关杀人提示
     public UISprite pfKillTipSrprite;
-    uint hidepfTimer = 0;
 
     //门派闯关杀人提示
     public GameObject mpskilltip;
     //门派闯关杀人提示
     public UISprite mpKillTipSrprite;
-    uint hidempTimer = 0;
 
     //杀玩家击杀提示
     public GameObject killPfObj;
@@ -401,21 +400,45 @@
         KillTipSrprite.spriteName = name;
         KillTipSrprite.MakePixelPerfect();
         ShowPad();
-        // Deleting the pending hide timer first makes a repeated tip restart the countdown,
-        // instead of the older timer hiding the new tip early.
-        if (hideforceTimer != 0)
-        {
-            FrameTimerHeap.DelTimer(hideforceTimer);
-        }
-        hideforceTimer = FrameTimerHeap.AddTimer(2000, 0, () =>
-        {
-            // Cleared on firing so the next call does not delete a timer that has already run.
-            hideforceTimer = 0;
-            if (forcekilltipgo.activeSelf)
+        RestartTipTimer(forcekilltipgo);
+    }
+
+    /// <summary>
+    /// Hides tip after a FrameTimerHeap delay of 2000. A timer still pending for the same tip is
+    /// dropped first, so a repeated tip restarts the countdown instead of being hidden early.
+    /// </summary>
+    void RestartTipTimer(GameObject tip)
+    {
+        StopTipTimer(tip);
+        hideTipTimers[tip] = FrameTimerHeap.AddTimer(2000, 0, () =>
+        {
+            // Removed on firing so the next call does not delete a timer that has already run.
+            hideTipTimers.Remove(tip);
+            if (tip.activeSelf)
             {
-                forcekilltipgo.SetActive(false);
+                tip.SetActive(false);
             }
         });
+    }
+    void StopTipTimer(GameObject tip)
+    {
+        uint timer;
+        if (hideTipTimers.TryGetValue(tip, out timer))
+        {
+            FrameTimerHeap.DelTimer(timer);
+            hideTipTimers.Remove(tip);
+        }
+    }
+    /// <summary>
+    /// Hides a sprite kill tip at once and drops its pending timer.
+    /// </summary>
+    void CloseTip(GameObject tip)
+    {
+        StopTipTimer(tip);
+        if (tip.activeSelf)
+        {
+            tip.SetActive(false);
+        }
     }
 
 
@@ -429,18 +452,7 @@
         pfKillTipSrprite.MakePixelPerfect();
         ShowPad();
 
-        if (hidepfTimer != 0)
-        {
-            FrameTimerHeap.DelTimer(hidepfTimer);
-        }
-        hidepfTimer = FrameTimerHeap.AddTimer(2000, 0, () =>
-        {
-            hidepfTimer = 0;
-            if (pfkilltipgo.activeSelf)
-            {
-                pfkilltipgo.SetActive(false);
-            }
-        });
+        RestartTipTimer(pfkilltipgo);
     }
 
     //门派闯关提示
@@ -453,18 +465,7 @@
         mpKillTipSrprite.spriteName = name;
         ShowPad();
 
-        if (hidempTimer != 0)
-        {
-            FrameTimerHeap.DelTimer(hidempTimer);
-        }
-        hidempTimer = FrameTimerHeap.AddTimer(2000, 0, () =>
-        {
-            hidempTimer = 0;
-            if (mpskilltip.activeSelf)
-            {
-                mpskilltip.SetActive(false);
-            }
-        });
+        RestartTipTimer(mpskilltip);
     }
 
     //显示杀玩家提示
@@ -497,12 +498,19 @@
         killPfname.text = tipsting;
         killPfObj.SetActive(true);
         ShowPad();
-        // Invoke finds hideShowkillTip by name after 4 seconds, so renaming that method breaks the
-        // hide without a compile error.
+        // Invoke and CancelInvoke find hideShowkillTip by name, so renaming that method breaks the
+        // hide without a compile error. Cancelling the pending hide first gives a repeated tip its
+        // full 4 seconds.
+        CancelInvoke("hideShowkillTip");
         Invoke("hideShowkillTip", 4);
     }
+    /// <summary>
+    /// Hides the player tip and drops its pending hide, so closing it early cannot cut the next tip
+    /// short.
+    /// </summary>
     public void hideShowkillTip()
     {
+        CancelInvoke("hideShowkillTip");
         killPfObj.SetActive(false);
     }
     public void ShowbwlKillTip()
@@ -554,10 +562,7 @@
         {
             LuaHelper.UnloadObject(endname);
             endtexture.SetActive(false);
-            for (int i = 0; i < endwordslist.Count; i++)
-            {
-                endwordslist[i].fillAmount = 0;
-            }
+            StopWordTyping();
             ShowPad(false);
         }
     }
@@ -573,11 +578,36 @@
         TypeWordStart();
     }
 
+    /// <summary>
+    /// The word reveal started last, or null once StopWordTyping has dropped it. It may already
+    /// have finished, so it does not tell whether words are still being typed.
+    /// </summary>
+    IEnumerator currentTyping;
+
     void TypeWordStart()
     {
+        StopWordTyping();
         index = 0;
-        StopCoroutine(WordTyping());
-        StartCoroutine(WordTyping());
+        currentTyping = WordTyping();
+        StartCoroutine(currentTyping);
+    }
+
+    /// <summary>
+    /// Stops the running reveal, if any, and sets every word sprite's fill to 0.
+    /// </summary>
+    void StopWordTyping()
+    {
+        // StopCoroutine needs the very enumerator that was started; a new WordTyping() call would
+        // match nothing. It is stopped before the fills are cleared so it cannot write one back.
+        if (currentTyping != null)
+        {
+            StopCoroutine(currentTyping);
+            currentTyping = null;
+        }
+        for (int i = 0; i < endwordslist.Count; i++)
+        {
+            endwordslist[i].fillAmount = 0;
+        }
     }
 
     /// <summary>
@@ -814,28 +844,23 @@
             smallskillicon.SetActive(false);
         }
         //力量闯关杀人提示
-        if (forcekilltipgo.activeSelf)
-        {
-            forcekilltipgo.SetActive(false);
-        }
+        CloseTip(forcekilltipgo);
         //皮风闯关杀人
-        if (pfkilltipgo.activeSelf)
-        {
-            pfkilltipgo.SetActive(false);
-        }
+        CloseTip(pfkilltipgo);
         if (guidgo.activeSelf)
         {
             guidgo.SetActive(false);
         }
+        StopWordTyping();
         if (endtexture.activeSelf)
         {
             endtexture.SetActive(false);
         }
     }
     /// <summary>
-    /// Hides what SetThisGuildOver hides plus threeBooks and the scene name, then hides the pad.
-    /// Pending tip timers are not cancelled; when they fire they find the tip inactive and only
-    /// clear their ids.
+    /// Hides what SetThisGuildOver hides plus mpskilltip, the player tip, threeBooks and the scene
+    /// name, then hides the pad. Every pending tip hide is cancelled and the word reveal is
+    /// stopped, so nothing started before the reset runs on after it.
     /// </summary>
     public void ResetCutScenePad()
     {
@@ -860,19 +885,18 @@
             smallskillicon.SetActive(false);
         }
         //力量闯关杀人提示
-        if (forcekilltipgo.activeSelf)
-        {
-            forcekilltipgo.SetActive(false);
-        }
+        CloseTip(forcekilltipgo);
         //皮风闯关杀人
-        if (pfkilltipgo.activeSelf)
-        {
-            pfkilltipgo.SetActive(false);
-        }
+        CloseTip(pfkilltipgo);
+        //门派闯关杀人提示
+        CloseTip(mpskilltip);
+        //杀玩家击杀提示
+        hideShowkillTip();
         if (guidgo.activeSelf)
         {
             guidgo.SetActive(false);
         }
+        StopWordTyping();
         if (endtexture.activeSelf)
         {
             endtexture.SetActive(false);
